When the nodes are written for a plane model or for format type 1, the degrees of freedom the model leaves out are marked with -1. A spring stiffness that a support gives for one of them still goes into the record, so the record contradicts itself: the degree of freedom is absent, yet it has a spring. Left-out degrees of freedom should carry zero stiffness as well as the -1 mark, for every combination of the two settings. Everything else in the node records, including active springs, support angles and coordinates, must stay as it is.

For a node with a support, the present loop runs over all six degrees of freedom and copies `node.Sptr.Dof[j]` into `NDDL[j]` and `node.Sptr.Ela[j]` into `CRS[j]`, without asking whether the model has that degree of freedom. Only afterwards, under the "Fix Record" comment, does the code look at `X_main.StructureDims` and `X_main.FormatType` and overwrite some entries of `NDDL` with -1. That correction never touches `CRS`. The cause of the contradiction is therefore the order of the steps: the stiffness is copied before anybody knows that the position is left out, and the later fix repairs only one of the two arrays.

Take a plane model, `StructureDims` equal to 2, with `FormatType` other than 1, and a support whose `Ela[0]` is 500 and whose `Ela[2]` is 1000. Today the record gets `CRS[0]` = 500, `CRS[2]` = 1000 and `NDDL[2]` = -1. Index 2 is translational, so no unit conversion is involved and the 1000 goes out as it stands. With the change, `CRS[0]` is still 500 and `NDDL[2]` is still -1, but `CRS[2]` is 0.

The smallest remedy would be to put `CRS[...] = 0` next to each of the six assignments of -1. It would work, but it would spell out the same index lists twice in each block, and the two arrays could drift apart again the next time a case is touched. I prefer to settle once which degrees of freedom are left out and let both arrays follow that single answer. `A_SuppressedDofs` returns one flag per degree of freedom; the support loop skips flagged positions and the marking loop writes -1 to them.

The two conditions are independent `if` statements today, not alternatives, and I keep them so. A plane model flags 2, 3 and 4; format type 1 flags 3, 4 and 5; with both in force the union is 2 to 5, and only the first two positions remain active. Because the flags are only ever set to true, the overlap at 3 and 4 is harmless. With neither condition in force no flag is set, the loop copies all six positions as it does now, and the marking loop does nothing.

A node without a support has to keep its marks too. At present the -1 values are written after the `Sptr` check, so they reach every node, and the marking loop stays in that same place for the same reason. It also means that a skipped position never leaves `NDDL` at its starting value: in a plane model, a support with `Dof[3]` = 1 ends with `NDDL[3]` = -1, both today and afterwards.

Skipping a position relies on a new record starting with zeros in `CRS`. The code already leans on that for nodes without a support, as the comment "else all are zero NDDLK and CRS" says, so I take no new assumption on board. The mark is now a named constant, `NoDof`, and the six becomes `NodeDofs`, since the flag array and two loops must agree on it. An integer constant of -1 goes into `NDDL` just as the literal does.

I compute the flags once, just before the loop over `Vign.NodeRoot`. The two settings describe the whole model and do not depend on the node, so reading them again for each one buys nothing. I do not compute them in the constructor, though: `X_main` builds the object with `new X_r01(Vign)` and then calls `A_Write_IR01()`, and reading the settings at writing time keeps the moment close to what it is now. Neither of those calls has to change.

The angles `TH1`, `TH2` and `TH3` stay as the support gives them. They belong to the support as a whole and not to one position, so I see no ground for clearing them here. One point still has to be checked: with a support turned out of the plane, position `j` of `CRS` should mean the same direction as position `j` of `NDDL`. That is probably so, as both are filled from the same support with the same index, but it deserves a look at the program that reads the records.

A test should pin down the four combinations of the two settings, using a support with a nonzero stiffness at every position: flagged positions give -1 and 0, and the others give the support's own values, with the rotational ones converted as now. A node without a support should show the same marks and zero stiffness throughout. A spatial model with `FormatType` other than 1 should give exactly the records it gives today, which guards against a flag being set too eagerly.

@@ -9,6 +9,11 @@
     {
         private VIGN_REC Vign;
         private IR01_LIST_REC ir01_list;
+
+        // Degrees of freedom per node: 3 translations followed by 3 rotations
+        private const int NodeDofs = 6;
+        // NDDL value of a degree of freedom that the model leaves out
+        private const int NoDof = -1;
 
         public X_r01(VIGN_REC vignRec)
         {
@@ -27,10 +32,13 @@
 
         /// <summary>
         /// Builds one IR01 record per node, in NodeRoot order, with coordinates converted from
-        /// millimetres to metres.
+        /// millimetres to metres. Degrees of freedom that the model leaves out are marked with
+        /// NoDof and carry no spring stiffness, even if the node's support gives one.
         /// </summary>
         private void A_WriteNodes()
         {
+            bool[] suppressed = A_SuppressedDofs();
+
             foreach (NODE_REC node in Vign.NodeRoot)
             {
                 //Create an extended version of XNODE record from GlobalStracts.cs
@@ -43,8 +51,11 @@
                 ir01_rec.Z = node.z;
                 if (node.Sptr != null)
                 {
-                    for (var j = 0; j < 6; j++)
+                    for (var j = 0; j < NodeDofs; j++)
                     {
+                        // A support has no effect on a degree of freedom that the model leaves out
+                        if (suppressed[j])
+                            continue;
                         ir01_rec.NDDL[j] = node.Sptr.Dof[j];
                         ir01_rec.CRS[j] = node.Sptr.Ela[j];
                         // Only rotational spring stiffnesses (dof 3 to 5) get the unit conversion;
@@ -57,18 +68,11 @@
                     ir01_rec.TH3 = node.Sptr.Th[2];
                 }
                 //else all are zero NDDLK and CRS
-                //Fix Record
-                if (X_main.StructureDims == 2)
+                //Mark the degrees of freedom left out by the model, with or without a support
+                for (var j = 0; j < NodeDofs; j++)
                 {
-                    ir01_rec.NDDL[2] = -1;
-                    ir01_rec.NDDL[3] = -1;
-                    ir01_rec.NDDL[4] = -1;
-                }
-                if (X_main.FormatType == 1)
-                {
-                    ir01_rec.NDDL[3] = -1;
-                    ir01_rec.NDDL[4] = -1;
-                    ir01_rec.NDDL[5] = -1;
+                    if (suppressed[j])
+                        ir01_rec.NDDL[j] = NoDof;
                 }
                 ir01_rec.X = X_ANASIS.mmTom(ir01_rec.X);
                 ir01_rec.Y = X_ANASIS.mmTom(ir01_rec.Y);
@@ -76,5 +80,27 @@
                 ir01_list.Data.Add(ir01_rec);
             }
         }
+
+        /// <summary>
+        /// Tells for each degree of freedom of a node whether the model leaves it out. Both
+        /// conditions can hold together; the result is then the union of the two.
+        /// </summary>
+        private static bool[] A_SuppressedDofs()
+        {
+            bool[] suppressed = new bool[NodeDofs];
+            if (X_main.StructureDims == 2)
+            {
+                suppressed[2] = true;
+                suppressed[3] = true;
+                suppressed[4] = true;
+            }
+            if (X_main.FormatType == 1)
+            {
+                suppressed[3] = true;
+                suppressed[4] = true;
+                suppressed[5] = true;
+            }
+            return suppressed;
+        }
     }
 }
